The events header code is harder to follow than what it does. The choice between current and previous emissary points is spread over placeholder values and mirrored branches. The label text is built in a second such pair. Opening the QR reader for game results goes through two methods for one action, and the summary on the public one talks about a player's VP Record instead of game results. The popup code adds more needless steps. Please simplify this so each value and action is stated once. Label texts, popups, their order and the existing public methods must stay as they are.

The emissary part of SetData says little but takes many lines to say it. It sets current and previous to 0, then overwrites both in either branch of a test on ActiveEPE, so the zeros never reach the label. The two branches are mirror images, and a reader has to compare four assignments to see that they are a plain swap. The title then goes through the same pattern: it starts as string.Empty, is overwritten in both branches, and is copied to the label at the end.

What the code decides is two yes-or-no questions: is "epe0" the active value, and are all three numbers known. I give each question a named bool, epe0Active and synced, and choose the values from them with conditional expressions. Each variable is then assigned once, where it is declared, and no placeholder is left for someone to mistake for a real default. The comments on ActiveEPE and on negative numbers still hold, so they stay directly above the lines they explain.

Take an account with balance 10, ActiveEPE "epe0", EPE0 = 3 and EPE1 = 5. The present branches give current 5 and previous 3, and the label reads 10 available, 5 on the 15th and 3 recently earned. With the new expressions epe0Active is true, current takes EPE1 and previous takes EPE0, so the same three numbers go into the same format string in the same order. Any other ActiveEPE value, including null, falls to the other side in both forms: current 3 and previous 5.

The boundary matters more than the middle. If EPE1 is -1 in that example, the check current >= 0 fails and the label shows "Points Not Synced Yet", before and after. If all three numbers are 0 they count as known, and the full text with zeros appears. I keep the three >= 0 comparisons exactly as they stand instead of inverting them, because turning them into an early exit would mean rewriting every operator for no gain in clarity.

The scan side has a similar detour. ScanEventResultsClicked does nothing but call StartReadingEndGameResults, and its summary speaks of the VP Record of a player, while the method it calls prepares a scan of the game result code. I fold the two into one. The public name has to be the survivor, since a button in a prefab is probably bound to it and such a binding would break without a compile error. The private name could only matter if something invokes it by string, which is unlikely but worth a quick search.

That fold also touches the popup that offers another scan, because its confirm callback is a lambda whose whole body is a call to the private method. I pass ScanEventResultsClicked itself in that position. The callback takes no arguments and returns nothing, which is the shape the lambda already has, and module.Initialize is handed its callback as a plain method in the same way. Confirming still creates a reader, adds it to the parent module and initializes it with the same message. The cancel callback stays as an empty lambda, as its comment explains.

The last detour is in the success notice, where the SimpleColorPopup is stored in a local only to be passed to ParentUIModule.AddChild on the next line. The error branch just above nests the creation inside AddChild, so I write the success branch the same way and both outcomes read alike. I leave the notificationTitle and notificationMessage locals alone, since they keep that call readable. I also considered one shared helper for every popup, but the calls differ in type and arguments, and it would mostly hide AddChild behind another name.

The events module calls SetData with an account, and that signature does not move. A test of SetData should pin down the swap for "epe0" and for some other value, all zeros showing the full text, and a negative in each of the three numbers giving the not-synced text. For scanning, it should check that the popup offering another scan is added before the result popup, and that confirming it opens a new reader.

@@ -20,35 +20,19 @@
         // The points label is optional, so a header without it shows only the username.
         if(emissaryPointsLabel != null) {
 			int emissaryPoints = currentAccount.EPWalletBalance;
-			int current = 0;
-			int previous = 0;
 			// ActiveEPE picks which of the two stored values is shown as current and which as
 			// previous. For example, with "epe0" active, EPE0 = 3 and EPE1 = 5, current is 5 and
 			// previous is 3.
-			if(currentAccount.ActiveEPE == "epe0")
-			{
-				current = currentAccount.EPE1;
-				previous = currentAccount.EPE0;
-			}
-			else
-			{
-				current = currentAccount.EPE0;
-				previous = currentAccount.EPE1;
-			}
+			bool epe0Active = currentAccount.ActiveEPE == "epe0";
+			int current = epe0Active ? currentAccount.EPE1 : currentAccount.EPE0;
+			int previous = epe0Active ? currentAccount.EPE0 : currentAccount.EPE1;
 			
-			string title = string.Empty;
 			// A negative balance or total means the numbers are not yet known, and then a "not
 			// synced" message is shown instead of the figures.
-			if(emissaryPoints >= 0 && current >= 0 && previous >= 0)
-			{
-				title = Localize.Strings.T("Emissary Points Available: {0}\n( Points Available on the 15th: {1} , Recently Earned Points {2} )", new object[]{emissaryPoints, current, previous});
-			}
-			else
-			{
-				title = Localize.Strings.T("Points Not Synced Yet");
-			}
-
-			emissaryPointsLabel.text = title;
+			bool synced = emissaryPoints >= 0 && current >= 0 && previous >= 0;
+			emissaryPointsLabel.text = synced
+				? Localize.Strings.T("Emissary Points Available: {0}\n( Points Available on the 15th: {1} , Recently Earned Points {2} )", new object[]{emissaryPoints, current, previous})
+				: Localize.Strings.T("Points Not Synced Yet");
         }
     }
 
@@ -57,17 +41,9 @@
     }
 
     /// <summary>
-    /// Start Reading the VP Record of a player
+    /// Start QRCode reading module to read end game results
     /// </summary>
     public void ScanEventResultsClicked()
-    {
-        StartReadingEndGameResults();
-    }
-
-    /// <summary>
-    /// Start QRCode reading module to read end game results
-    /// </summary>
-    private void StartReadingEndGameResults()
     {
         QRCodeReaderModule module = QRCodeReaderModule.CreateMe();
         ParentUIModule.AddChild(module);
@@ -91,10 +67,7 @@
             GolemEventManager.EventEndGameResult result = GolemEventManager.Instance.HandleEndGameQRData(message);
             // The "scan another" popup is added before the result popup. Confirming it reopens the
             // QR reader, so scans can run in a chain.
-            ParentUIModule.AddChild(Popup.CreateMe(Localize.Strings.T("SCAN ANOTHER RESULT?"), Localize.Strings.T("HIT OKAY TO CONTINUE SCANNING RESULTS OR CANCEL TO STOP"), () =>
-            {
-                StartReadingEndGameResults();
-            }, () =>
+            ParentUIModule.AddChild(Popup.CreateMe(Localize.Strings.T("SCAN ANOTHER RESULT?"), Localize.Strings.T("HIT OKAY TO CONTINUE SCANNING RESULTS OR CANCEL TO STOP"), ScanEventResultsClicked, () =>
             {
                 //Popup is cancelled
             }));
@@ -107,11 +80,10 @@
             {
                 string notificationTitle = Localize.Strings.T("SCANNED GAME RESULT");
                 string notificationMessage = Localize.Strings.T("Scanned GAME RESULT for event {0}", result.MatchingEvent.Name);
-                SimpleColorPopup popup = SimpleColorPopup.CreateMe(() =>
+                ParentUIModule.AddChild(SimpleColorPopup.CreateMe(() =>
                 {
                     //Notification is closed
-                }, SimpleColorPopup.SCAN_SUCCESS_NOTIFCATION_COLOR, notificationTitle, notificationMessage);
-                ParentUIModule.AddChild(popup);
+                }, SimpleColorPopup.SCAN_SUCCESS_NOTIFCATION_COLOR, notificationTitle, notificationMessage));
             }
         }
 
